The navigation service swaps the view in the main window's content frame but keeps no record of which stage of the installer that view belongs to. The rest of the program can't ask whether an install is running or already finished, and isn't told when that changes. The error view also looks the same whether an install or an uninstall led to it. Please make the current stage readable, and notify interested code when it changes, including which stage came before. Showing the same stage again should not notify. Views, the close button and the uninitialized-frame exception must behave as they do today.

Each public navigation method here does the same two things: it checks that the frame has been set, then assigns a freshly built view to __MainFrame.Content. The finished and error methods also call SetCloseButtonVisible. After that the knowledge of where the installer stands is gone. The method name carried it, and nothing stores it.

The frame and the data context are both private fields, so the service offers no way to ask about the stage. Code that holds the ContentControl itself could look at the runtime type of its Content, but that ties the caller to view classes and still gives no signal when the view is replaced. A window that wants to adjust a caption, or to ask before closing while work is under way, needs both a value to read and a notification. The service already receives every one of these transitions, so it is the right owner.

The error stage makes the gap most obvious. NavigateToInstallError takes no argument and always builds the same InstallErrorView. Once it has run, nothing in the service tells an install that failed apart from an uninstall that failed. If the notification carries the stage being left as well as the one being entered, that question is answered without changing the method's signature.

I considered having the five methods each set a property and raise an event themselves. That would repeat a delicate sequence five times, and it would be easy to get the order wrong in one of them. A single private method, ShowStage, that takes the stage and the view keeps the order in one place. I also considered deriving the stage from the type of Content on demand. That needs no new state, but it gives no notification and no memory of the previous stage, so it covers only half of the need.

The stage itself becomes an enum nested in the service, with one value per navigation method plus None for the time before any view is shown. Nesting avoids a clash with any type of the same name elsewhere in the program. None comes first so that it is the default value of CurrentStage, and the property needs no initializer. The view parameter of ShowStage is typed as object, because that is what Content accepts and it asks nothing further of the view classes.

Order matters in a few ways. EnsureMainFrameSet stays as the first call in every navigation method, ahead of the view's construction, so an uninitialized service still throws InvalidOperationException with the same message before any view is built, and CurrentStage stays at None. The view is constructed as an argument, so its constructor runs while CurrentStage still holds the stage being left. Then the stage is recorded, the content assigned, the close button shown where it applies, and only then are listeners told. A listener for the finished stage therefore finds the view in the frame and the close button already handled.

Recording the stage before assigning Content is deliberate. Putting a view into the frame can run that view's own code, and that code may probably navigate onward at once, for example straight to the error view. If I recorded the stage after the assignment, the outer call would come back and overwrite InstallError with InstallInProgress. With the stage recorded first, the inner call has the last word. The outer call then sees that CurrentStage no longer matches its own stage and does not announce it, so the last notification always agrees with the property.

Take a plain install that fails, moving through start, in progress and error. Under the present lines Content holds an InstallStartView, then an InstallInProgress, then an InstallErrorView, and nothing else in the service reflects the progress. Under the new lines the same three views appear in the same order, while CurrentStage moves from None to InstallStart, InstallInProgress and InstallError. The last notification has Previous equal to InstallInProgress and Current equal to InstallError. If the uninstall view is showing when NavigateToInstallError is called, the present lines leave the same kind of view in the frame, while the new notification reports Uninstall as Previous.

Navigating to the stage that is already showing needs its own decision. Today a second call to NavigateToInstallInProgress builds a new view and replaces the old one, and I keep that, since callers may rely on getting a fresh view. The stage has not changed, though, so there is no notification. Otherwise a listener would receive a pair with two equal values and have to filter it out.

The close button rule moves from the two navigation methods into ShowStage, which applies it for InstallFinished and InstallError only. The other three stages never touched the button and still don't. SetCloseButtonVisible itself is unchanged, including its check for a missing data context. The service is created lazily through a parameterless constructor in ServicesProvider, and that keeps working because I add no constructor to it. The header comment should also mention the new state, because it is where a reader learns what this service offers.

Tests should pin down that CurrentStage is None on a new service and stays None when navigation throws because the frame is missing. They should check that each navigation method sets its own stage and raises one notification with the right pair, and that repeating a stage replaces the view without a notification. One more should have a listener on the finished stage confirm that the close button has already been switched on. The case where a view navigates onward while it is being placed can be imitated by reacting to the frame's content change and calling the error navigation from there. The expected outcome is a single notification for InstallError and a matching CurrentStage. The views are Avalonia controls, so these tests probably need a headless application running.

@@ -3,6 +3,7 @@
  * must be given the frame first, or every navigation throws InvalidOperationException.
  * StartupNavigation picks the first view from StartupArguments and keeps the main window's data
  * context. The finished and error views use that context to show the close button.
+ * CurrentStage tells which stage is showing, and StageChanged reports each move to another one.
  */
 using Avalonia.Controls;
 using SelmeZa.Installer.Helpers;
@@ -17,6 +18,34 @@
 {
     private ContentControl __MainFrame;
     private IClosable __MainWindowDataContext;
+
+    public enum Stage
+    {
+        // No view has been shown yet.
+        None,
+        InstallStart,
+        Uninstall,
+        InstallInProgress,
+        InstallFinished,
+        InstallError
+    }
+
+    public class StageChangedEventArgs : EventArgs
+    {
+        public Stage Previous { get; }
+        public Stage Current { get; }
+
+        public StageChangedEventArgs(Stage previous, Stage current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
+    // Raised once the new view is in the frame. Showing the same stage again does not raise it.
+    public event EventHandler<StageChangedEventArgs> StageChanged;
+
+    public Stage CurrentStage { get; private set; }
 
     public void Initialize(ContentControl mainFrame)
     {
@@ -51,33 +80,31 @@
     public void NavigateToInstallStart()
     {
         EnsureMainFrameSet();
-        __MainFrame.Content = new InstallStartView();
+        ShowStage(Stage.InstallStart, new InstallStartView());
     }
 
     public void NavigateToUninstall()
     {
         EnsureMainFrameSet();
-        __MainFrame.Content = new UninstallView();
+        ShowStage(Stage.Uninstall, new UninstallView());
     }
 
     public void NavigateToInstallFinished()
     {
         EnsureMainFrameSet();
-        __MainFrame.Content = new InstallFinishedView();
-        SetCloseButtonVisible();
+        ShowStage(Stage.InstallFinished, new InstallFinishedView());
     }
 
     public void NavigateToInstallError()
     {
         EnsureMainFrameSet();
-        __MainFrame.Content = new InstallErrorView();
-        SetCloseButtonVisible();
+        ShowStage(Stage.InstallError, new InstallErrorView());
     }
 
     public void NavigateToInstallInProgress()
     {
         EnsureMainFrameSet();
-        __MainFrame.Content = new InstallInProgress();
+        ShowStage(Stage.InstallInProgress, new InstallInProgress());
     }
 
     private void EnsureMainFrameSet()
@@ -85,6 +112,26 @@
         if (__MainFrame == null)
         {
             throw new InvalidOperationException("NavigationService not initialized");
+        }
+    }
+
+    private void ShowStage(Stage stage, object view)
+    {
+        // The stage is recorded before the view goes in, because a view may navigate onward as
+        // soon as it is placed in the frame. The later stage must then win.
+        Stage previous = CurrentStage;
+        CurrentStage = stage;
+        __MainFrame.Content = view;
+
+        if (stage == Stage.InstallFinished || stage == Stage.InstallError)
+        {
+            SetCloseButtonVisible();
+        }
+
+        // A stage that has already been left again is not announced.
+        if (stage != previous && stage == CurrentStage)
+        {
+            StageChanged?.Invoke(this, new StageChangedEventArgs(previous, stage));
         }
     }
 
